When Excel is briefly busy, for example during Save As, custom workbook properties are handled badly. A read returns the default although a value is stored, a write treats the existing property as missing and adds it again, and a removal silently does nothing.

Short busy spells should be waited out, for a fraction of a second at most. If the workbook still cannot be read, reads should keep giving the default, also when only fetching the value fails. Writes and removals should raise the COM error instead of guessing or dropping the change. Stored values must keep their present form.

The root of the trouble is that GetProperty gives one answer to two different questions. It returns null when the search finishes without a match, and it also returns null after catching a COMException for an inaccessible workbook or a busy Excel. Both catch clauses write a verbose log line and then fall through to the final return null. Whoever calls it cannot tell "there is no such property" from "I could not look".

SetValue suffers most. Its own comment admits that a null item means either case and that a new property is added in both. If the lookup is rejected and Excel is free again a moment later, the Add goes ahead for a name that may already exist. I am not certain whether the Office collection refuses the second entry or accepts it, and neither is what the caller asked for. The caller wanted the existing value replaced.

RemoveProperty has the quieter version of the same fault. With a null item, item?.Delete() does nothing, so a removal requested during a Save As is lost and the old value stays in the workbook. GetValue skips its conversion block when the item is null, so a stored setting looks as if it had never been set.

There is a second gap beside the first. Only the lookup is guarded. The read of item.Value, the assignment to it, the Add and the Delete are all COM calls as well, and Excel can start refusing calls between the lookup and any of them. In that case the same error codes that the lookup treats as expected escape as exceptions, even from a read.

Take a workbook where a property named Count holds "5", and suppose the first COM call fails with -2147417846, which is CallRejectedError. Under the present lines GetValue<int>("Count") gets a null item and skips the conversion, so the caller receives 0. Under the new lines the operation pauses for 50 milliseconds, starts again from the lookup, finds the property and converts "5" to 5.

Now take SetValue("Count", 6) with the same single rejection. Today the null item leads to Add with the name Count and the text "6", although Count is already there. With the change, the rejection leaves GetProperty as an exception, the second try finds the item, and its Value becomes "6". Add is reached only when a search has run to its end without a match.

The numeric value of CallRejectedError is the standard COM code for a server that asks the client to retry later, so trying again is the response it invites. I put that in one helper, RunWhenReady, which runs an action up to four times with 50 milliseconds between tries. That makes three pauses at most, about 150 milliseconds of added waiting. The inaccessible error is not retried, because it probably means the underlying object is gone and a short pause would not bring it back.

The unit that is repeated matters more than the count. I could retry inside GetProperty only, but that would leave the later value access, Add and Delete exposed. Instead each public method hands over its lookup together with the action that follows. Starting again from the lookup is also safe for writes: if an Add somehow took effect and still reported a busy error, the next pass would find the property and assign the same text to it.

Another route would be for GetProperty to return a status next to the item. It would separate the two meanings of null, but every method would then need its own branch for each status and its own loop. Letting the exception travel is smaller. GetProperty keeps its two catch clauses, since each words its verbose message differently, and simply rethrows after logging. One consequence is that a busy lookup is logged once per try, which seems fine at verbose level.

When the tries run out, reading and changing deserve different endings. A read already treats an unreadable workbook as having no value, and callers probably lean on that, so GetValue catches the known codes and returns default. That now also covers a failure while fetching the value itself, which today throws. I log that the default is being used, so that a surprising result can be traced.

For SetValue and RemoveProperty I let the last COMException through. A write cannot honestly report success when nothing was stored. For SetValue this is probably close to what happens already, because an Add against an Excel that is still refusing calls would most likely throw too. For RemoveProperty it is a real difference: a removal that could not look used to return quietly. WorkbookClient and WorkbookXmlDataStoreClient both build this class over the workbook's CustomDocumentProperties, so it still has to be checked whether either of them removes properties at a moment when an exception would be unwelcome, such as while a workbook closes.

The stored form does not move. SetValue still adds a string property with msoPropertyTypeString and still uses ConvertToInvariantString, only now once, before the first try, so a retry does not convert again. In GetValue I track found separately from storedValue, because a property that exists with a null value goes to the converter today and should keep doing so. storedValue stays dynamic so that the conversion call binds just as it does with item.Value.

The cost is that the calling thread sleeps. If the call comes from Excel's own user interface thread, the pause may not let the busy state end, and the user then waits a fraction of a second for the same outcome. That is why the delay and the limit are both small constants. An error with any other code does not pass the filter in RunWhenReady, so it goes straight to the caller without a pause.

Tests can use a plain fake collection, since the client works through dynamic. They should pin down that one rejection followed by success yields the stored value, that a write after a rejected lookup updates the existing property and never calls Add, and that a rejected Delete is tried again. They should also cover the exhausted case: four rejections give default from GetValue and a COMException from SetValue and RemoveProperty, while an inaccessible workbook is tried only once.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ElvaVio.Common;
 
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Excel
@@ -15,6 +16,16 @@
 		private const int CallRejectedError = -2147417846;
 
 		/// <summary>
+		/// How many times an operation is tried in total while Excel reports that it is busy.
+		/// </summary>
+		private const int BusyAttemptLimit = 4;
+
+		/// <summary>
+		/// The pause between two tries. It is kept short because the calling thread waits.
+		/// </summary>
+		private const int BusyRetryDelayMilliseconds = 50;
+
+		/// <summary>
 		/// Held as dynamic so that every property access and call is late-bound through the COM
 		/// object at run time.
 		/// </summary>
@@ -49,14 +60,32 @@
                 throw new NotSupportedException(FormattableString.Invariant($"Type, {typeof(T)} is not supported."));
 			}
 
-			var item = GetProperty(propertyName);
-			if (item != null)
+			var found = false;
+			dynamic storedValue = null;
+			try
+			{
+				// The lookup and the read are one operation, since Excel can become busy between them.
+				RunWhenReady(() =>
+				{
+					var item = GetProperty(propertyName);
+					found = item != null;
+					storedValue = item?.Value;
+				});
+			}
+			catch (COMException ex) when (ex.ErrorCode == WorkbookInaccessibleError || IsBusy(ex))
+			{
+				// A workbook that cannot be read gives the same result as a missing property.
+				Logger.WriteVerbose("Using the default value for CustomDocumentProperty \"{0}\".{1}{2}", propertyName, Environment.NewLine, ex.ToString());
+				return default;
+			}
+
+			if (found)
 			{
 				try
 				{
                     // Values are always stored as invariant strings, so reading back uses the
                     // invariant parse to match SetValue on any machine culture.
-                    return (T)typeConverter.ConvertFromInvariantString(item.Value);
+                    return (T)typeConverter.ConvertFromInvariantString(storedValue);
 				}
 				catch (FormatException ex)
 				{
@@ -78,6 +107,9 @@
 		/// </typeparam>
 		/// <param name="propertyName">The name of the property.</param>
 		/// <param name="value">The new value of the property.</param>
+		/// <exception cref="COMException">
+		/// The workbook is inaccessible, or Excel is still busy after the last try.
+		/// </exception>
 		public void SetValue<T>(string propertyName, T value)
 		{
 			var typeConverter = TypeDescriptor.GetConverter(typeof(T));
@@ -86,32 +118,71 @@
                 throw new NotSupportedException(FormattableString.Invariant($"Type, {typeof(T)} is not supported."));
 			}
 
-			// A null item means either no such property or an inaccessible or busy workbook; in
-			// both cases a new property is added.
-			var item = GetProperty(propertyName);
-			if (item == null)
-			{
-				// Every value is stored as a string property, whatever T is, and the converter
-				// turns it back into T on read.
-				customDocumentProperties.Add(propertyName, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, typeConverter.ConvertToInvariantString(value));
-			}
-			else
-			{
-				item.Value = typeConverter.ConvertToInvariantString(value);
-			}
+			// Every value is stored as a string property, whatever T is, and the converter turns
+			// it back into T on read.
+			var storedValue = typeConverter.ConvertToInvariantString(value);
+
+			RunWhenReady(() =>
+			{
+				// A null item means that the search was completed without a match. A workbook that
+				// cannot be read throws instead, so an existing property is not added again.
+				var item = GetProperty(propertyName);
+				if (item == null)
+				{
+					customDocumentProperties.Add(propertyName, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, storedValue);
+				}
+				else
+				{
+					item.Value = storedValue;
+				}
+			});
 		}
 
 		/// <summary>
 		/// Removes a property with the specified name.
 		/// </summary>
 		/// <param name="propertyName">The name of the property.</param>
+		/// <exception cref="COMException">
+		/// The workbook is inaccessible, or Excel is still busy after the last try.
+		/// </exception>
 		public void RemoveProperty(string propertyName)
 		{
-			dynamic item = GetProperty(propertyName);
-			// Nothing happens when the property is missing or the workbook could not be read.
-			item?.Delete();
-		}
-
+			RunWhenReady(() =>
+			{
+				dynamic item = GetProperty(propertyName);
+				// Nothing happens when the property is missing.
+				item?.Delete();
+			});
+		}
+
+		/// <summary>
+		/// Runs a lookup together with the action that follows it, starting again from the lookup
+		/// while Excel is busy. The last busy error and any other error reach the caller.
+		/// </summary>
+		private static void RunWhenReady(Action operation)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					operation();
+					return;
+				}
+				catch (COMException e) when (attempt < BusyAttemptLimit && IsBusy(e))
+				{
+					Thread.Sleep(BusyRetryDelayMilliseconds);
+				}
+			}
+		}
+
+		private static bool IsBusy(COMException e)
+		{
+			return e.ErrorCode == ExcelBusyError || e.ErrorCode == CallRejectedError;
+		}
+
+		/// <summary>
+		/// Returns the property, or null only when the collection was read and has no such name.
+		/// </summary>
 		private dynamic GetProperty(string propertyName)
 		{
 			try
@@ -136,12 +207,14 @@
 			{
 				//this error means that we can't open CustomDocumentProperties at this point of time
 				Logger.WriteVerbose("Cannot get CustomDocumentProperty \"{0}\". The Workbook is inaccessible.{1}{2}", propertyName, Environment.NewLine, e.ToString());
+				throw;
 			}
 			catch (COMException e) when (e.ErrorCode == ExcelBusyError ||
 							             e.ErrorCode == CallRejectedError)
 			{
 				//this can happen for actions like Save As or Insert File
 				Logger.WriteVerbose("Cannot get CustomDocumentProperty \"{0}\". The Excel application is busy.{1}{2}", propertyName, Environment.NewLine, e.ToString());
+				throw;
 			}
 
 			return null;
